Opening the BuildAndRun inspector can change the asset. In registered mode, if the stored non-VR path is not among the registered paths, the view silently overwrites it with the first one and saves. The user's choice is lost without a word, even if the route is only temporarily unregistered. An empty or dead custom path is not flagged either.

Keep the stored path until the user picks another, and say in the inspector what is wrong with the route in use. Offer a one-click way to take the first registered path. An asset with nothing stored should still default to the first entry.

The trouble sits in the registered branch of Update. It reads the stored path into previousSelection, and if that value is empty or not contained in the dropdown's choices, it calls ResetPreviousNonVRPath and returns. That method takes the first choice, writes it into SerializedData.NonVRApplicationPath and calls SaveData. So a method whose job is to refresh a view also decides to change persisted data.

The comment in that branch gives the clearest example. With "A" stored and choices of "B" and "C", the reset stores and shows "B". Nothing in the inspector says that "A" was ever there. Update runs from the delayed call after the tree is built, so the user does not have to touch a control for this to happen; selecting the asset is enough.

The two conditions that lead to the reset are not alike, though. An empty stored path means nobody has chosen anything, and falling back to the first entry costs nothing. A non-empty path that is missing from the list is a choice somebody made, and its route may be absent only for now, for instance because the code that registers it is on another branch. I want to keep the first behaviour and stop the second.

Simply dropping the second reset would leave a quieter problem: the asset would hold "A", which is not in the list, and the user would have no hint why. So the silent write has to become a visible message. The message needs to name the stored path, because how a dropdown renders a value outside its choices is up to the control. It probably shows the text as given, but I do not want the explanation to depend on that.

There is a related hole in the case with no registered paths. Today the reset does nothing then, and the old path is kept, which is right, but the branch returns before it reaches SetValueWithoutNotify. The stored value is therefore never handed to the dropdown. With the new flow every non-empty stored path is passed to the control, and the message says that it is kept although nothing is registered.

Custom mode deserves the same treatment, since the question for the user is the same: is the route in use any good? The custom path can be typed by hand, so it can be empty or point at something that has been moved. I check it with File.Exists and Directory.Exists together, because on macOS an application bundle is a directory and a plain file check would raise a false alarm. The result is only a warning; the value is still saved exactly as entered.

For registered paths I deliberately check membership in the list and not existence on disk. The present code treats those entries as opaque strings and compares them with Contains. I would have to confirm that they are always absolute file paths before warning about missing files there, and a wrong warning would be worse than none.

The message goes into a HelpBox, which comes from the UnityEngine.UIElements namespace the file already imports. I build it in code and add it to the cloned root, because the template is a separate asset and this can be done without altering it. Adding it to the root, outside the two route containers, also matters: one of those containers is always disabled, and a warning inside a greyed-out section would be easy to miss.

Beside the message I want a button that takes the first registered path. The user can of course open the dropdown and pick an entry, but the old automatic replacement was convenient when the stored path really was obsolete. Keeping it as a deliberate click retains that convenience, and ResetPreviousNonVRPath already does precisely this work. The button only makes sense in registered mode, with a problem to solve and at least one registered path, so it stays hidden otherwise. Since the reset sets the dropdown without notification, the click handler has to refresh the status itself.

The status must follow every change, not only a full refresh. OnPropertyModified is the shared step that saves after a control changes, so calling the status update there covers typing in the path field and picking from the dropdown. Toggling the mode probably computes it twice, once after saving and once through Update, and the last one wins; the work is small enough that I prefer this to a special case. For the custom path I read the text field's value, since that is what the user is looking at, and a value that arrives late through the binding should raise a change and recompute the message.

Working through the example again with the new flow: "A" stored, "B" and "C" registered. Update passes "A" to the dropdown without notification and saves nothing. The status then says that the stored path "A" is not among the registered paths and is kept until another is selected, and the button appears. Clicking it stores "B", shows "B" and hides both message and button. If the route for "A" comes back before that, reopening the inspector finds it in the list and shows no warning.

With an empty stored path and the same two entries, the result is what it is today: "B" is stored, saved and shown, and there is no message. With an empty stored path and no registered entries, nothing is written, and the message states that no non-VR paths are registered. The button stays hidden there, because there is nothing for it to select.

One limit I accept is that the status is computed on refresh and on change, not continuously. If the custom application is deleted while the inspector stays open, the warning appears at the next change or when the inspector is reopened. Polling the disk from an inspector seems out of proportion to that.

A test should pin down first that building the inspector with an unregistered stored path leaves NonVRApplicationPath untouched once the delayed call has run, since that is the data loss being fixed. Next, that an empty stored path still becomes the first entry, and that the button replaces "A" with "B" and clears the warning. For custom mode, an empty path and a path to nothing should each show the message, while an existing file and an existing directory should both hide it. I give the two new elements names so that such a test can query them from the returned root.

@@ -4,10 +4,13 @@
  * field. Once the current editor call has finished, it initializes the registered routes, attaches
  * change callbacks and refreshes the view. The toggle enables either the custom-route section or
  * the registered-route section. In registered mode, the dropdown lists the registered non-VR paths
- * and restores the stored selection, or falls back to the first entry. Every change is persisted
- * through BuildAndRun.Instance.SaveData.
+ * and restores the stored selection, or falls back to the first entry when nothing is stored. A
+ * stored path that is not registered is kept and reported in a status box below the sections,
+ * together with a button that replaces it; the box also reports an empty or missing custom path.
+ * Every change is persisted through BuildAndRun.Instance.SaveData.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEditor;
 using UnityEditor.UIElements;
@@ -30,6 +33,9 @@
         private Button _vrBrowseButton;
         private Button _2dBrowseButton;
 
+        private HelpBox _routeStatusBox;
+        private Button _useFirstPathButton;
+
         private List<string> _2DRoutes = new List<string>();
         private List<string> _VRRoutes = new List<string>();
 
@@ -58,6 +64,8 @@
             _customRouteSection = root.Q<VisualElement>("CustomRoutesContainer");
             _registeredRouteSection = root.Q<VisualElement>("RegisteredRoutesContainer");
             _2dDropdownField = root.Q<DropdownField>("2DRegisteredPathsDropdown");
+
+            CreateRouteStatus(root);
             
             _customBuildRoute?.BindProperty(serializedObject.FindProperty("_serializedData.UseCustomBuildRoute"));
             _nonVRAppPathInput?.BindProperty(serializedObject.FindProperty("_serializedData.CustomBuildRoute"));
@@ -92,6 +100,37 @@
             return root;
         }
 
+        /// <summary>
+        /// Adds the status box and its button below the template's content. They sit outside both
+        /// route sections, so disabling a section never greys them out, and they stay hidden until
+        /// the first status update finds a problem.
+        /// </summary>
+        private void CreateRouteStatus(VisualElement root)
+        {
+            _routeStatusBox = new HelpBox(string.Empty, HelpBoxMessageType.Warning)
+            {
+                name = "RouteStatus"
+            };
+
+            // The reset changes the dropdown without notification, so the status has to be
+            // refreshed here as well.
+            _useFirstPathButton = new Button(() =>
+            {
+                ResetPreviousNonVRPath();
+                UpdateRouteStatus();
+            })
+            {
+                name = "UseFirstRegisteredPath",
+                text = "Use First Registered Path"
+            };
+
+            SetVisible(_routeStatusBox, false);
+            SetVisible(_useFirstPathButton, false);
+
+            root.Add(_routeStatusBox);
+            root.Add(_useFirstPathButton);
+        }
+
         private void DelayedPropertyRegistering()
         {
             // Two separate callbacks are attached to the toggle and run in registration order: the
@@ -128,6 +167,7 @@
         private void OnPropertyModified()
         {
             BuildAndRun.Instance.SaveData();
+            UpdateRouteStatus();
         }
 
         
@@ -164,31 +204,29 @@
                 
                 if (string.IsNullOrEmpty(previousSelection))
                 {
+                    // Nothing has been chosen yet, so taking the first entry loses nothing.
                     ResetPreviousNonVRPath();
-                    return;
                 }
-                
-                // A stored path that is no longer registered is replaced: with stored "A" and
-                // choices ["B", "C"], the reset stores and shows "B".
-                if (!_2dDropdownField.choices.Contains(previousSelection))
+                else
                 {
-                    ResetPreviousNonVRPath();
-                    return;
+                    // A stored path that is not registered is shown as it is and never replaced
+                    // here: with stored "A" and choices ["B", "C"], "A" stays stored and the
+                    // status box reports it. Setting the value without notification stops the
+                    // dropdown callback from saving a value that is already stored.
+                    _2dDropdownField.SetValueWithoutNotify(previousSelection);
                 }
-                
-                // Setting the value without notification stops the dropdown callback from saving a
-                // value that is already stored.
-                _2dDropdownField.SetValueWithoutNotify(previousSelection);
             }
+
+            UpdateRouteStatus();
         }
 
         /// <summary>
         /// Makes the first registered path the stored and displayed selection; with no registered
-        /// paths, nothing changes and the old stored path is kept.
+        /// paths, nothing changes and the old stored path is kept. Runs only when nothing is stored
+        /// or when the user asks for it.
         /// </summary>
         private void ResetPreviousNonVRPath()
         {
-            // nonvr user path wont exist
             var functionalPaths = _2dDropdownField.choices;
             if (functionalPaths != null && functionalPaths.Count > 0)
             {
@@ -200,5 +238,58 @@
                 _2dDropdownField.SetValueWithoutNotify(firstChoice);
             }
         }
+
+        /// <summary>
+        /// Reports what is wrong with the route in use, or hides the status box when nothing is.
+        /// The button is offered only when there is a registered path to switch to.
+        /// </summary>
+        private void UpdateRouteStatus()
+        {
+            bool useCustomBuildRoute = BuildAndRun.Instance.UseCustomBuildRoute;
+            List<string> registeredPaths = Caffeine.Editor.BuildAndRun.RegisteredRoutes.NonVRApplicationPaths;
+
+            string problem = useCustomBuildRoute
+                ? DescribeCustomRouteProblem(_nonVRAppPathInput?.value)
+                : DescribeRegisteredRouteProblem(BuildAndRun.Instance.NonVRApplicationPath, registeredPaths);
+
+            _routeStatusBox.text = problem ?? string.Empty;
+            SetVisible(_routeStatusBox, problem != null);
+            SetVisible(_useFirstPathButton,
+                !useCustomBuildRoute && problem != null && registeredPaths.Count > 0);
+        }
+
+        private static string DescribeCustomRouteProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "No custom path is set. Browse for an application or enter its path.";
+
+            // A macOS application bundle is a directory, so either kind of entry is accepted.
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return $"Nothing exists at the custom path \"{path}\".";
+
+            return null;
+        }
+
+        private static string DescribeRegisteredRouteProblem(string storedPath, List<string> registeredPaths)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+                return registeredPaths.Count > 0
+                    ? "No registered path is selected."
+                    : "No non-VR paths are registered.";
+
+            if (registeredPaths.Count == 0)
+                return $"No non-VR paths are registered. The stored path \"{storedPath}\" is kept.";
+
+            if (!registeredPaths.Contains(storedPath))
+                return $"The stored path \"{storedPath}\" is not among the registered paths. " +
+                       "It is kept until another path is selected.";
+
+            return null;
+        }
+
+        private static void SetVisible(VisualElement element, bool visible)
+        {
+            element.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        }
     }
 }
